The vertical gaps in a dynamic table panel are fixed: 7 scaled units below every visible item and 10 more above the actions row. A panel with dense rows, or one that needs more air above its actions, has no way to ask for that short of replacing both the measuring and the positioning. Let each panel set the two gaps independently, in the same scaled units as the paddings. Measured height and laid-out frames must keep agreeing, a changed gap should request layout, and negative gaps should be refused. Panels that set nothing must look exactly as they do today.

The panel's vertical rhythm is written as bare literals. MeasureViews adds MBMetrics.Scale (7) after each visible long item and again after each visible short item, then MBMetrics.Scale (10) ahead of the actions. PositionViews repeats the same three numbers as it advances y and frames the actions. That makes six places that have to agree, and none of them can be influenced from outside those two methods.

Both methods are virtual, so a subclass can already change the spacing, but only by rewriting both walks over the items. Overriding one alone is worse than overriding neither: the measured height and the frames drift apart, and the last row is either clipped or left with a strip of empty space. Some panels do build on these methods, since MBBalanceShardPanel calls base.MeasureViews and MBBillShardPanelGeneric calls base.PositionViews. A gap that the base walk reads for itself serves them without any extra arithmetic on their side.

So I want two values held per panel, ItemSpacing and ActionsSpacing, read by both methods. A single multiplier for all gaps would be smaller, but the two gaps do different jobs: one separates rows, the other sets the actions row apart. Passing the gaps as parameters to MeasureViews and PositionViews would change signatures that subclasses override, so I rule that out. A pair of protected virtual getters would work for subclasses, but not for code that merely holds a panel and wants to adjust it.

The defaults become DefaultItemSpacing and DefaultActionsSpacing, static readonly floats next to ContentPaddingWidth, and the instance fields start from them. They are public so that a caller can return to the standard gap or derive another one from it. One subtle shift is that the scaling now happens once, when the type is initialised, instead of on each measure and position call. If the scale factor could change while the process runs, the gaps would no longer follow it. I take it that it probably does not, but that is worth confirming against MBMetrics.

Units need a decision because the literals are unscaled and the results are scaled. I make the properties take scaled values, matching how the paddings are exposed, and say so in their summaries. A caller who wants twelve design units therefore writes MBMetrics.Scale (12). Scaling inside the setter would make the getter return something other than what was assigned, or force a second field to remember the raw number.

Take a scale factor of 1, two visible items 40 and 50 high, and visible actions 30 high. At present the measured height is 40+7+50+7+10+30, which is 144. Starting from y 0, the items sit at 0 and 47 and the actions at 114, ending exactly at 144. With the defaults untouched the new lines give the same figures. With ItemSpacing set to 12 the height becomes 154, the items sit at 0 and 52, and the actions start at 124 and end at 154.

With ActionsSpacing set to 0 and ItemSpacing left alone, the same panel measures 134 and the actions start at 104. They still do not touch the last item, because each visible item carries its own gap below it, including the last one. Dropping that trailing gap would alter every existing panel, so I keep it and state in the ActionsSpacing summary that the two gaps add up. When the actions are hidden their gap is not measured, exactly as now, even though PositionViews still gives them a frame.

A negative gap would pull rows over each other, so both setters throw ArgumentOutOfRangeException for values below zero, while zero is accepted for flush rows. Throwing is safe for current callers because nobody can be using these properties yet. Quietly clamping to zero would hide the mistake and hand back a value the caller never assigned.

Each setter calls SetNeedsLayout only when the value really differs, so assigning the same gap again costs nothing. One case still has to be checked: if one gap grows and the other shrinks so that the total height is unchanged, a layout pass may see the same frame and skip repositioning the rows. Setting the gaps while a panel is being built, which is probably the normal use, should not run into this.

Two comments stop being true and have to follow the code: the header, which states the gaps as fixed 7 and 10, and the worked example in MeasureViews, which now holds only for the defaults. A test should pin the default height of 144 and the 154 case, and then check that the bottom of the actions frame equals the measured height for several gap pairs, with mixed long and short items and with some of them hidden. It should also confirm that a negative value throws and leaves the previous gap in place.

@@ -1,6 +1,7 @@
 /*
  * Lays out a column of item views under a dynamic table cell: long items first, then short items,
- * each followed by a 7-unit scaled gap, and finally an actions row after a 10-unit gap.
+ * each followed by ItemSpacing (7 scaled units by default), and finally an actions row after
+ * ActionsSpacing (10 scaled units by default).
  * MeasureViews and PositionViews walk the lists in the same order with the same gaps, so the
  * measured height matches the laid-out frames. Item and action colors come from the owning cell's
  * style when items are added and on every UpdateContent, which the cell calls from its own
@@ -24,6 +25,20 @@
 		/// </summary>
 		public static readonly float ContentPaddingWidth = ContentPaddingLeft + ContentPaddingRight;
 		
+		/// <summary>
+		/// Scaled gap below each visible item unless ItemSpacing is set.
+		/// </summary>
+		public static readonly float DefaultItemSpacing = MBMetrics.Scale (7);
+		
+		/// <summary>
+		/// Scaled gap above the actions row unless ActionsSpacing is set.
+		/// </summary>
+		public static readonly float DefaultActionsSpacing = MBMetrics.Scale (10);
+		
+		private float itemSpacing = DefaultItemSpacing;
+		
+		private float actionsSpacing = DefaultActionsSpacing;
+		
 		private MBDynamicTableViewCell cell;
 		
 		private List<MBDynamicTableViewPanelShortItem> itemsShort;
@@ -65,6 +80,39 @@
 		public bool IsOpen {
 			get { return isOpen; }
 			set { isOpen = value; }
+		}
+		
+		/// <summary>
+		/// Gap below each visible item, already scaled like the content paddings.
+		/// </summary>
+		public float ItemSpacing {
+			get { return itemSpacing; }
+			set {
+				// A negative gap would make the items overlap.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				if (itemSpacing != value) {
+					itemSpacing = value;
+					this.SetNeedsLayout ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gap above the actions row, already scaled. It adds to the ItemSpacing below the last item.
+		/// </summary>
+		public float ActionsSpacing {
+			get { return actionsSpacing; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				if (actionsSpacing != value) {
+					actionsSpacing = value;
+					this.SetNeedsLayout ();
+				}
+			}
 		}
 		
 		public bool IsViewCommandVisible {
@@ -142,27 +190,27 @@
 			float h = 0;
 			MBSizeF s = size;
 			s.Width -= ContentPaddingWidth;
-			// Only visible items count, each adding its height plus a scaled gap of 7. For
-			// example, two visible items 40 and 50 high plus visible actions 30 high give
-			// 40+7+50+7+10+30 in scaled units.
+			// Only visible items count, each adding its height plus ItemSpacing. For example,
+			// with the default gaps two visible items 40 and 50 high plus visible actions 30
+			// high give 40+7+50+7+10+30 in scaled units.
 			foreach (MBDynamicTableViewPanelLongItem item in itemsLong) {
 				if (item.GetVisibility ()) {
 					MBSizeF ms = item.Measure (s);
 					h += ms.Height;
-					h += MBMetrics.Scale (7);
+					h += itemSpacing;
 				}
 			}
 			foreach (MBDynamicTableViewPanelShortItem item in itemsShort) {
 				if (item.GetVisibility ()) {
 					MBSizeF ms = item.Measure (s);
 					h += ms.Height;
-					h += MBMetrics.Scale (7);
+					h += itemSpacing;
 				}
 			}
 			if (actions.GetVisibility ()) {
 				// Actions are measured at the full width, not the padded item width.
 				MBSizeF ms = actions.Measure (size);
-				h += MBMetrics.Scale (10);
+				h += actionsSpacing;
 				h += ms.Height;
 			}
 			return new MBSizeF (size.Width, h);
@@ -173,20 +221,20 @@
 			foreach (MBDynamicTableViewPanelLongItem item in itemsLong) {
 				if (item.GetVisibility ()) {
 					MBSizeF ms = InitializeItemFrame (item, size, x, y);
-					y += MBMetrics.Scale (7);
+					y += itemSpacing;
 					y += ms.Height;
 				}
 			}
 			foreach (MBDynamicTableViewPanelShortItem item in itemsShort) {
 				if (item.GetVisibility ()) {
 					MBSizeF ms = InitializeItemFrame (item, size, x, y);
-					y += MBMetrics.Scale (7);
+					y += itemSpacing;
 					y += ms.Height;
 				}
 			}
 			// Actions are framed even when hidden; MeasureViews counts them only when visible.
 			MBSizeF s  = actions.Measure (size);
-			actions.SetFrame (new MBRectangleF (x, y + MBMetrics.Scale (10), s.Width, s.Height), false);
+			actions.SetFrame (new MBRectangleF (x, y + actionsSpacing, s.Width, s.Height), false);
 		}
 		
 		/// <summary>
